The double-reward button on the mission-complete panel can pay out more than it should. It can be pressed while the numbers are still counting, before the mission cash is even credited. A success then shows the doubled cash only for the count to overwrite it with the base amount. Pressing Yes in the dialog more than once before the video finishes makes one video success pay the extra cash once per press. The double reward should only be offered after the mission rewards are credited, and it should pay at most once.

Today the panel wires the double-reward button as soon as it is enabled, and the button is usable for the whole count-up. SetDetail waits 2 seconds, counts enemies, XP, cash and the bonus, and only then assigns Generic.Instance.Cash and Generic.Instance.Xp. Nothing ties the double-reward flow to that point. If the player opens the dialog during the first wait and the video succeeds, Instance_OnRewardedVideoCallBack sets cash.text to twice the mission cash. Later AnimatedData(cash, 0, currentMission.Cash) takes over the same label and the count ends on the base value. So the extra cash is paid but the panel shows the plain amount, and the extra payment lands before the base reward is credited.

The second problem is in GameBox_PositiveClick. The dialog stays open after Yes, and its handlers stay attached until a successful video result comes back or the player exits or declines. Each Yes press does OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack again. The handler detaches itself first, but a multicast delegate invokes the list it had when it was raised. So with two subscriptions, one successful result runs the handler twice. Each run passes the condition and assigns Generic.Instance.Cash = currentMission.Cash once more. For a mission with Cash 500, two Yes presses followed by one successful video pay 500 twice instead of once. The label still reads 1000.

The fix has three parts. First, the button is not interactable when the panel is enabled. SetDetail makes it interactable right after crediting cash and XP, before the final 5-second wait, so the button works even after timeScale drops to 0. UI clicks do not depend on scaled time. I keep the button visible instead of hiding it, because ObjectAnimation reveals and hides objects on its own schedule, and a hidden button could clash with it if the button is in animatedList. Disabling interaction avoids that.

Second, GameBox_PositiveClick removes the callback before adding it, so repeated Yes presses leave exactly one subscription. Removing a handler that is not attached does nothing, so the first press behaves as it does now.

Third, a private flag records that the doubled cash has been paid. The callback checks the flag before paying and sets it as the first step on success. The Yes handler skips the video entirely once the flag is set. The flag alone would stop a second payment even without the unsubscribe, but then a second press would still start a second video for nothing. The unsubscribe alone would not cover a result that comes back after the panel has paid once. So I use both.

Edge cases. If the video fails or is skipped, the flag stays false and the handler is already detached. The dialog stays open and the player can press Yes again, which subscribes once more. If doubleReward is not assigned, both places that touch interactable are inside a null check, matching the existing `if (doubleReward)` in OnEnable. The flag is not reset in OnEnable. Home and replay load a new scene, so a fresh panel starts with it false. A re-enabled panel in the same scene has already hidden the button after a double, so nothing breaks.

Nothing callers rely on changes. MissionCompleted is still added as a component and GameData.MissionCompleted is untouched. The base rewards, bonus formula, count-up, timings and the doubled label text all stay the same.

A test should pin down four things. The button is not interactable until the cash and XP assignments have run. Two Yes presses followed by one successful callback raise Generic.Instance.Cash by the mission cash only once. A failed result followed by a retry and a success pays exactly once. A success result after the reward is already paid changes nothing.

@@ -77,6 +77,11 @@
         private float minNumber;
         private Text showText;
         private float maxNumber=10;
+        /// <summary>
+        /// Set once the doubled mission cash has been paid, so a second video result or a second
+        /// Yes press cannot pay it again.
+        /// </summary>
+        private bool rewardDoubled;
 
         void OnEnable()
         {
@@ -90,6 +95,9 @@
             }
             if (doubleReward)
             {
+                // Locked until SetDetail has credited the mission rewards, so the doubled cash is
+                // never paid before the base cash or overwritten by a running count.
+                doubleReward.interactable = false;
                 doubleReward.onClick.AddListener(() => OnDoubleRewardClick());
             }
             // Both coroutines start at once, so the detail counting and the object reveal run side
@@ -163,6 +171,11 @@
             // bonus, so 200.7 adds 200.
             Generic.Instance.Cash = currentMission.Cash + (int)currentBonus;
             Generic.Instance.Xp = currentMission.Xp;
+            // Only now is there a credited reward to double.
+            if (doubleReward)
+            {
+                doubleReward.interactable = true;
+            }
             yield return new WaitForSeconds(5);
 
             // Freezes gameplay five seconds after crediting; DeActive sets timeScale back to 1
@@ -281,8 +294,11 @@
         /// </summary>
         private void GameBox_PositiveClick()
         {
-            if (AdsManager.Instance)
-            {
+            if (AdsManager.Instance && !rewardDoubled)
+            {
+                // Removed before adding, so repeated Yes presses leave a single subscription;
+                // otherwise one video result would run the handler once per press.
+                AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
                 AdsManager.Instance.OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack;
                 AdsManager.Instance.ShowRewardedVideo(RewardType.Cash, 100);
             }
@@ -292,8 +308,9 @@
         {
             // Detached first, so each video result is handled only once.
             AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
-            if (_result == RewardVideoResults.RewardVideoShowSucceeded && _rewardType == RewardType.Cash)
-            {
+            if (!rewardDoubled && _result == RewardVideoResults.RewardVideoShowSucceeded && _rewardType == RewardType.Cash)
+            {
+                rewardDoubled = true;
                 GameBox_NegativeClick();
                 doubleReward.gameObject.SetActive(false);
                 // Generic.Instance.Cash is assigned the base mission cash once more, and the label
